SetFeature(Feature) has grown into one long method. The conflict report, the single-conflict remake and the whole dependency resolution are written inline, several levels deep. The "add the feature and report success" ending is repeated three times. That makes the selection pipeline hard to read, hard to test stage by stage, and risky to change without altering a result by accident. Restructure the conflict and dependency stages so each stands on its own and builds its own result. Every status, every reported conflict robot number, every added feature and every exception must stay exactly as today.

SetFeature walks through a fixed sequence of checks. It validates the argument, looks up the feature information, runs the license check, settles the robot number, handles price items and usage limits, and skips a duplicate. Past the duplicate check there are two large blocks. The first runs when GetConflictFeatures returns anything. It fills ConflictFeatures, chooses a robot number for each conflicting id, and may "remake" the feature by pushing it straight into FeatureLists. The second runs when GetDependency finds a dependency. It builds or stacks a selection, expands it, and then decides between returning the expanded items, calling ResolveDependencies, and adding the feature. Both blocks are written inline. The conflict block alone nests a loop over robots inside an if-else chain inside a foreach. The remake sits inside two more levels of conditions.

The awkwardness is structural. It is not a wrong result. Three places finish with the same pair of steps: AddRobotFeature followed by setting SelectionOk on some SelectionItems. These are the two "success" exits of the dependency block and the plain add at the bottom. The robot-location rule for conflicts is a small, self-contained decision, but it is buried in the middle of the loop that builds the report. The remake is an independent attempt that never affects the returned status. Still, the reader has to follow it to see that. None of these pieces can be reasoned about or exercised alone.

I want to lift the two inline blocks out and keep the early checks where they are. The license check in particular stays as it stands. The robot-number and limit checks are short and read well, so I leave them in SetFeature too. After the change, the conflict branch hands off to a ResolveConflicts helper and returns its result. The dependency branch does the same with ResolveFeatureDependency. The no-dependency add goes through a small CompleteFeatureSelection helper, which the dependency helper also uses for its two success exits.

ResolveConflicts builds its own SelectionItems with FoundConflicts. It adds one Feature per conflicting id, with the robot number coming from LocateConflictRobot. When there is exactly one conflict, it calls TryRemakeConflictingFeature. It returns the report, whose status stays FoundConflicts even if the remake added the feature, just as today. LocateConflictRobot carries the original rule unchanged. A system conflict goes to 0. A known target robot wins. Otherwise robots 1 to 3 are scanned with ContainsFeatureId, the first hit is returned, and 1 is the fallback. The original started robotNumber at 1 and overwrote it on the first hit with a break, which is exactly "first hit, else 1".

TryRemakeConflictingFeature takes the conflicting id as a string instead of reading select.ConflictFeatures.FirstOrDefault() repeatedly. It gathers ids through SelectionResolver.CollectFeatureIds and keeps the selected ones other than the conflict. It then returns early unless exactly one candidate remains, and walks ManifestReaders. The original nested two ifs: a null dependency, or one without the id among its OR features, just moved on to the next manifest, and a match added the feature and broke out. Writing that as a single condition with a return on the match is the same control flow. The add still goes straight to FeatureLists without the duplicate guard, as before.

Why not give each stage a nullable-result method and chain them, the way the price-item and limit checks almost suggest? Those early checks share the same select object and return it with only a status set. Chaining them would mean moving the robot-number exception and the license check into helpers too. That touches more than the problem needs, and the license check should stay exactly where it is. The two big blocks are the ones that hurt, and each already ends with an unconditional return, so pulling them out is a clean cut.

One thing needs care. In SetFeature, select is created once at the top and reused. On the Helios path it goes into AddDependencySelection, and at the bottom it is the object returned as success. In both places it is still a fresh, empty SelectionItems. The only earlier uses of select return immediately: the missing-feature case, the price item, the usage limit and the duplicate. Every path that reaches the conflict or dependency stage therefore sees an untouched instance. So ResolveConflicts and ResolveFeatureDependency can safely create their own new SelectionItems; the caller gets an object with the same contents. The bottom add keeps using the SetFeature select and simply returns CompleteFeatureSelection(select, feature, robotNu), which sets SelectionOk on it just as the trailing two lines did. With that, every path of the outer if-else returns, and the old tail after it goes away.

In ResolveFeatureDependency I compute the Helios prefix test once into a local. The original evaluated feature.FeatureId.StartsWith("Feature_ProductId_Helios") twice, before and after the expansion. Nothing in between changes the feature's id: AddDependencySelection and ApplyFeatureRules only touch the tables and a nested SetFeature on a different Feature. So both readings agree. The later condition, the Helios prefix together with HasHeliosFeature(robotNumber), collapses from two nested ifs to one conjunction. That is equivalent because the inner if had no else.

The [Obsolete] attribute matters here. SetFeature, ResolveDependencies and AddDependencySelection are all marked with it, and calling an obsolete member from a non-obsolete one raises a warning. ResolveFeatureDependency calls both obsolete helpers, so it gets the attribute. TryRemakeConflictingFeature, and therefore ResolveConflicts, get it as well, which matches how this class treats helpers on the selection path. LocateConflictRobot and CompleteFeatureSelection call nothing obsolete and stay plain.

Here is a concrete case: a system feature, so robotNu is 0, with one conflicting id that is a robot feature held only on robot 2. Today the loop starts robotNumber at 1. It finds ContainsFeatureId false at i = 1 and true at i = 2, and reports Feature(id, 2). New code: LocateConflictRobot sees classification Robot and robotNumber 0, scans, and returns 2. Same entry, same FoundConflicts status, and the remake is attempted in both versions because the count is 1.

A second case: a non-Helios feature on robot 1 whose dependency expands to no dependency selections. Today select is replaced by BuildSelections, then ExpandSelectionItems gives tempSelect with an empty list. The feature is added through AddRobotFeature and tempSelect comes back with SelectionOk. New code: ResolveFeatureDependency follows the same branch and hands tempSelect to CompleteFeatureSelection, which adds the feature to FeatureLists[1] and returns tempSelect with SelectionOk.

Comments have to keep telling the truth. The file header describes the check order, and that order is unchanged. I extend it to say that the conflict and dependency stages live in their own helpers and build their own results. The explanatory comments from the inline blocks move with the code they describe, lightly rewritten where a variable name changed, robotNu becoming robotNumber. The old remark that only the plain add reaches the bottom of SetFeature no longer applies, since that point is now unreachable. I replace it with a comment at the add itself.

Nothing public changes. SetFeature(Feature) keeps its signature, its exceptions and its results. The SetFeature(DependencySelection) overload that other code uses lives in another part of the class and is untouched. The helpers are private, so no code outside the class can be relying on them.

Tests should pin down the behaviour that moved. Conflict reports need checking for each robot-number rule: a system conflict goes to 0, a known robot is taken as is, the unknown-robot scan prefers the first table holding the id and falls back to 1. A single conflict with one remake candidate should leave the feature in the robot table while the status still reads FoundConflicts. On the dependency side, a test should confirm that the feature is added only when nothing is left to resolve or when every stacked feature is already selected, and that a Helios product on a robot already holding one goes through ResolveDependencies. The no-dependency, non-primary feature should still come back as SelectionOk with an empty result.

@@ -3,7 +3,9 @@
  * indexed by robot number with index 0 for system features. SetFeature runs its checks in a fixed
  * order: argument, license, robot number, price item, usage limit, duplicate, conflicts, then
  * dependencies. Each check either returns a SelectionItems status early or lets the feature be
- * added through AddRobotFeature. Dependency stacks are built by AddDependencySelection through
+ * added through AddRobotFeature. The conflict stage is handled by ResolveConflicts and the
+ * dependency stage by ResolveFeatureDependency, and each of them builds its own result.
+ * Dependency stacks are built by AddDependencySelection through
  * BuildDependencySelection and LookupFeatureKey, and ApplyFeatureRules can call SetFeature again
  * for a system feature. The option helpers read and change the shared selectedOption by each
  * option's exact runtime type.
@@ -123,85 +125,9 @@
             // !! feature conflict with selected options
             if (conflictIds.Count() > 0)
             {
-                // Every conflicting id is reported in ConflictFeatures, and the robot number of
-                // each entry depends on its classification.
-                select.Status = SelectionStatus.FoundConflicts;
-
-                // find all conflict features                
-                foreach (var item in conflictIds)
-                {
-                    if (GetFeatureInformation(item).Classification == FeatureType.System)
-                    {
-                        // System conflicts are reported on robot 0, matching where system features
-                        // are stored.
-                        select.ConflictFeatures.Add(new Feature(item, 0));
-                    }
-                    else if (robotNu != 0)
-                    {
-                        // When the target robot is known, robot conflicts are reported on that
-                        // robot.
-                        select.ConflictFeatures.Add(new Feature(item, robotNu));
-                    }
-                    else // find rough robot's location
-                    {
-                        // With no target robot, robots 1 to 3 are scanned and the first one
-                        // holding the id is used; if none holds it, robot 1 is reported, while an
-                        // id found only on robot 2 is reported as robot 2.
-                        int robotNumber = 1;
-                        for (int i = 1; i < 4; i++)
-                        {
-                            if (ContainsFeatureId(item, i))
-                            {
-                                robotNumber = i;
-                                break;
-                            }
-                        }
-                        select.ConflictFeatures.Add(new Feature(item, robotNumber));
-                    }
-                }
-
-                // check if it can remake a feature to be valid
-                if (select.ConflictFeatures.Count == 1)
-                {
-                    // With exactly one conflict, the ids reachable from the conflicting feature
-                    // are gathered through SelectionResolver.CollectFeatureIds for this robot.
-                    List<string> alreadySelectedFeatures = new List<string>();
-                    SelectionResolver.CollectFeatureIds(select.ConflictFeatures.FirstOrDefault().FeatureId, this, alreadySelectedFeatures, robotNu);
-
-                    List<string> remakeItems = new List<string>();
-                    foreach (var item in alreadySelectedFeatures)
-                    {
-                        // Only ids other than the conflicting one that are already selected on
-                        // this robot are candidates for the remake.
-                        if (item != select.ConflictFeatures.FirstOrDefault().FeatureId && IsFeatureAlreadySet(item, robotNu))
-                        {
-                            remakeItems.Add(item);
-                        }
-                    }
-
-                    // When exactly one candidate remains, the first manifest whose dependency for
-                    // it lists the target among its OR features causes the target to be added
-                    // directly to the robot's table.
-                    if (remakeItems.Count == 1)
-                    {
-                        // looking for right product manifest
-                        foreach (var item in this.ManifestReaders)
-                        {
-                            Dependency remakeItem = item.RulesInfo.GetDependency(remakeItems.FirstOrDefault());
-                            if (remakeItem != null) // find mid true candidate
-                            {
-                                if (remakeItem.DependencyORFeatures.Contains<string>(feature.FeatureId))
-                                {
-                                    this.FeatureLists[robotNu].Add(feature);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                
-                // The status stays FoundConflicts even when the remake above added the feature.
-                return select;
+                // Every conflicting id is reported with the robot it was located on, and the
+                // status stays FoundConflicts even when a single conflict could be remade.
+                return ResolveConflicts(feature, conflictIds, robotNu);
             }
 
             // get the dependency
@@ -209,51 +135,8 @@
             
             if (dep != null)
             {
-                // Helios product ids stack their dependency through AddDependencySelection, which
-                // also adds the feature and applies the rules; other ids replace select with the
-                // resolver's result.
-                if (feature.FeatureId.StartsWith("Feature_ProductId_Helios"))
-                {
-                    AddDependencySelection(select, dep, feature, robotNu);
-                }
-                else
-                {
-                    select = SelectionResolver.BuildSelections(this, dep, robotNu);
-                }
-
-                // The expanded items, not select, drive every remaining decision and return value.
-                SelectionItems tempSelect = ExpandSelectionItems(select, robotNu);
-
-                // nothing left to resolve
-                if (tempSelect.DependencySelections.Count < 1)
-                {
-                    // With no dependency selections left after expansion, the feature is added and
-                    // success is returned.
-                    AddRobotFeature(feature, robotNu);
-                    tempSelect.Status = SelectionStatus.SelectionOk;
-                    return tempSelect;
-                }
-
-                // AreAllSelectionsSet returns true when every feature in the stacks is already
-                // selected. So this early return hands back the expanded items unchanged, and the
-                // feature is not added, when at least one dependency is still unselected.
-                if (!AreAllSelectionsSet(tempSelect))
-                {
-                    return tempSelect;
-                }
-
-                if (feature.FeatureId.StartsWith("Feature_ProductId_Helios"))
-                {
-                    if (HasHeliosFeature(robotNu))
-                    {
-                        return ResolveDependencies(tempSelect, dep, feature, robotNu);
-                    }
-                }
-                // All dependencies are already selected, so the feature is added and the expanded
-                // items are returned as success.
-                AddRobotFeature(feature, robotNu);
-                tempSelect.Status = SelectionStatus.SelectionOk;
-                return tempSelect;
+                // The expanded items of the dependency, not select, form the result.
+                return ResolveFeatureDependency(dep, feature, robotNu);
             }
             else
             {
@@ -267,17 +150,126 @@
                 }
                 else
                 {
-                    // A feature with no dependency and no primary prefix is simply added.
-                    AddRobotFeature(feature, robotNu);
-                }
-            }
-
-            // Only the plain add in the no-dependency branch reaches this point.
-            select.Status = SelectionStatus.SelectionOk;
+                    // A feature with no dependency and no primary prefix is simply added, and the
+                    // untouched select is returned as success.
+                    return CompleteFeatureSelection(select, feature, robotNu);
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// reports every selected feature that conflicts with the given one. When there is
+        /// exactly one conflict and it can be remade, the feature is added to the robot's table.
+        /// </summary>
+        /// <param name="feature">the feature being selected</param>
+        /// <param name="conflictIds">the ids of the conflicting features</param>
+        /// <param name="robotNumber">the robot number the feature is selected on, 0 for system</param>
+        /// <returns>SelectionItems with FoundConflicts and the conflicting features</returns>
+        [Obsolete]
+        private SelectionItems ResolveConflicts(Feature feature, IEnumerable<string> conflictIds, int robotNumber)
+        {
+            // Every conflicting id is reported in ConflictFeatures, and the robot number of
+            // each entry depends on its classification.
+            SelectionItems select = new SelectionItems();
+            select.Status = SelectionStatus.FoundConflicts;
+
+            // find all conflict features
+            foreach (var item in conflictIds)
+            {
+                select.ConflictFeatures.Add(new Feature(item, LocateConflictRobot(item, robotNumber)));
+            }
+
+            // check if it can remake a feature to be valid
+            if (select.ConflictFeatures.Count == 1)
+            {
+                TryRemakeConflictingFeature(select.ConflictFeatures.FirstOrDefault().FeatureId, feature, robotNumber);
+            }
+
+            // The status stays FoundConflicts even when the remake above added the feature.
             return select;
         }
 
-        #endregion
+        /// <summary>
+        /// returns the robot number a conflicting feature is reported on.
+        /// </summary>
+        /// <param name="conflictId">the id of the conflicting feature</param>
+        /// <param name="robotNumber">the robot number the feature is selected on, 0 for system</param>
+        /// <returns></returns>
+        private int LocateConflictRobot(string conflictId, int robotNumber)
+        {
+            if (GetFeatureInformation(conflictId).Classification == FeatureType.System)
+            {
+                // System conflicts are reported on robot 0, matching where system features
+                // are stored.
+                return 0;
+            }
+            if (robotNumber != 0)
+            {
+                // When the target robot is known, robot conflicts are reported on that
+                // robot.
+                return robotNumber;
+            }
+            // With no target robot, robots 1 to 3 are scanned and the first one holding the id
+            // is used; if none holds it, robot 1 is reported, while an id found only on robot 2
+            // is reported as robot 2.
+            for (int i = 1; i < 4; i++)
+            {
+                if (ContainsFeatureId(conflictId, i))
+                {
+                    return i;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// adds the feature directly to the robot's table when the single conflicting feature
+        /// leads to exactly one other selected feature whose dependency lists the feature
+        /// among its OR features.
+        /// </summary>
+        /// <param name="conflictId">the id of the only conflicting feature</param>
+        /// <param name="feature">the feature being selected</param>
+        /// <param name="robotNumber">the robot number the feature is selected on, 0 for system</param>
+        [Obsolete]
+        private void TryRemakeConflictingFeature(string conflictId, Feature feature, int robotNumber)
+        {
+            // The ids reachable from the conflicting feature are gathered through
+            // SelectionResolver.CollectFeatureIds for this robot.
+            List<string> alreadySelectedFeatures = new List<string>();
+            SelectionResolver.CollectFeatureIds(conflictId, this, alreadySelectedFeatures, robotNumber);
+
+            List<string> remakeItems = new List<string>();
+            foreach (var item in alreadySelectedFeatures)
+            {
+                // Only ids other than the conflicting one that are already selected on
+                // this robot are candidates for the remake.
+                if (item != conflictId && IsFeatureAlreadySet(item, robotNumber))
+                {
+                    remakeItems.Add(item);
+                }
+            }
+
+            // The remake needs exactly one candidate.
+            if (remakeItems.Count != 1)
+            {
+                return;
+            }
+
+            // looking for right product manifest; the first manifest whose dependency for the
+            // candidate lists the feature among its OR features causes the feature to be added
+            // directly to the robot's table.
+            foreach (var item in this.ManifestReaders)
+            {
+                Dependency remakeItem = item.RulesInfo.GetDependency(remakeItems.FirstOrDefault());
+                if (remakeItem != null && remakeItem.DependencyORFeatures.Contains<string>(feature.FeatureId))
+                {
+                    this.FeatureLists[robotNumber].Add(feature);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// adds the dependency selection to the given items; if every selection is already
@@ -305,6 +297,61 @@
                 return modelSelect;
             }
             return select;
+        }
+
+        /// <summary>
+        /// resolves the dependency of a feature that has no conflicts. The feature is added when
+        /// nothing is left to resolve or when every stacked feature is already selected.
+        /// </summary>
+        /// <param name="dep">the dependency found for the feature</param>
+        /// <param name="feature">the feature being selected</param>
+        /// <param name="robotNumber">the robot number the feature is selected on, 0 for system</param>
+        /// <returns>the expanded selection items, or the result of ResolveDependencies for a
+        /// Helios product on a robot that already holds one</returns>
+        [Obsolete]
+        private SelectionItems ResolveFeatureDependency(Dependency dep, Feature feature, int robotNumber)
+        {
+            SelectionItems select = new SelectionItems();
+            bool isHeliosProduct = feature.FeatureId.StartsWith("Feature_ProductId_Helios");
+
+            // Helios product ids stack their dependency through AddDependencySelection, which
+            // also adds the feature and applies the rules; other ids replace select with the
+            // resolver's result.
+            if (isHeliosProduct)
+            {
+                AddDependencySelection(select, dep, feature, robotNumber);
+            }
+            else
+            {
+                select = SelectionResolver.BuildSelections(this, dep, robotNumber);
+            }
+
+            // The expanded items, not select, drive every remaining decision and return value.
+            SelectionItems tempSelect = ExpandSelectionItems(select, robotNumber);
+
+            // nothing left to resolve
+            if (tempSelect.DependencySelections.Count < 1)
+            {
+                // With no dependency selections left after expansion, the feature is added and
+                // success is returned.
+                return CompleteFeatureSelection(tempSelect, feature, robotNumber);
+            }
+
+            // AreAllSelectionsSet returns true when every feature in the stacks is already
+            // selected. So this early return hands back the expanded items unchanged, and the
+            // feature is not added, when at least one dependency is still unselected.
+            if (!AreAllSelectionsSet(tempSelect))
+            {
+                return tempSelect;
+            }
+
+            if (isHeliosProduct && HasHeliosFeature(robotNumber))
+            {
+                return ResolveDependencies(tempSelect, dep, feature, robotNumber);
+            }
+            // All dependencies are already selected, so the feature is added and the expanded
+            // items are returned as success.
+            return CompleteFeatureSelection(tempSelect, feature, robotNumber);
         }
 
         /// <summary>
@@ -356,6 +403,21 @@
             }
         }
 
+        /// <summary>
+        /// adds the feature to the selected table of the robot and marks the given items
+        /// as successful
+        /// </summary>
+        /// <param name="select"></param>
+        /// <param name="feature"></param>
+        /// <param name="robotNumber"></param>
+        /// <returns>the given items with SelectionOk</returns>
+        private SelectionItems CompleteFeatureSelection(SelectionItems select, Feature feature, int robotNumber)
+        {
+            AddRobotFeature(feature, robotNumber);
+            select.Status = SelectionStatus.SelectionOk;
+            return select;
+        }
+
         private void AddOption(Option option)
         {
             // Options that are already selected are ignored, so repeated adds leave one entry.
